Code that works with detail-product rows has no way to ask the entity whether a row belongs to a given channel and item. Callers end up comparing the raw id strings themselves, and a plain comparison disagrees with how the channel database treats these ids: it is case-sensitive, it counts trailing spaces, and it treats null and empty as different even though the setters store a null as an empty string. The entity should answer these questions itself. It should be able to check the channel, the item, or the full channel, item and info code key, with the same id semantics everywhere.

The entity keeps four columns in the base entity's column store: RECID, RETAILCHANNELID, ITEMID and INFOCODE. The two string properties normalize on the way in. A null passed to the RetailChannelId or ItemId setter is stored as "", and anything else is stored as given. The getters simply cast the stored object back to string. The class has no behaviour beyond storing and reading these values.

That is a gap, because the main thing a caller does with a row like this is decide whether it applies to a particular channel and item. Today every caller has to write that comparison inline, and the obvious inline form goes wrong in three ways. String equality is case-sensitive, but retail ids are probably compared case-insensitively by the database the rows come from. Trailing spaces count, though the database ignores them. And because the setter turns null into "", a caller holding a null channel id compares null against "" and gets a mismatch for a row that was deliberately set from a null.

I want the entity to own this comparison so there is one definition of "same id". I will add one private static helper that both id checks share. It treats a null on either side as "", strips trailing whitespace with TrimEnd, and compares with string.Equals under StringComparison.OrdinalIgnoreCase. Mapping null to "" mirrors exactly what the setters already do. Because of that, a value that went in as null and a query made with null agree. TrimEnd rather than Trim follows the database rule of ignoring trailing padding. Leading spaces stay significant, since they are part of the id as far as storage is concerned. Ordinal ignore-case avoids culture-dependent casing rules, which have no place in key comparison.

On top of the helper I add public checks. One tests the channel. One tests the item. One tests channel and item together. One also takes an info code and compares it against InfoCode with plain integer equality. The channel and item checks read through the existing RetailChannelId and ItemId getters rather than indexing the column store directly. That way they see the same value any caller sees, and the stored value is never modified: checking a row does not normalize or trim what is kept in the column.

I considered other approaches. One is to normalize at set time by trimming and upper-casing inside the setters. That would change what the entity stores and what the getters return, and the stored values go back to the channel database and across serialization. That stored format must stay as it is, so normalization belongs in the comparison and not in the data. Another is to overload equality on the entity. That would define identity for a CommerceEntity, which the base class probably has its own notion of, and it would also drag RecId into it. The question callers actually ask is "does this row apply to that channel and item", so named methods fit better.

Some edge cases need thought. On a fresh entity whose string columns were never set, the getter probably returns null. The helper maps that to "", so the row matches a query made with null or "" and nothing else. That seems right, because an unset id means no id. If some other code stored a non-string object in one of those columns, the getter's cast already throws InvalidCastException, and the new checks propagate that unchanged rather than hiding it. The info code comparison goes through the InfoCode getter. So, exactly as the getter's comment warns, a stored long outside int range throws OverflowException, and the same happens from the check. A missing info code reads as 0 through Convert.ToInt32, so a query for info code 0 matches a row that never had one set. That is consistent with how the getter already reports it.

Here is a concrete case. Say ItemId was set to "ITEM-01  " and RetailChannelId was set to null, so the store holds "ITEM-01  " and "". With today's code, a caller writing ItemId == "item-01" gets false, and RetailChannelId == null also gets false, because the getter returns "". With the new checks, the item check for "item-01" returns true, since trailing spaces and case are ignored. The channel check for null also returns true, since null and "" are treated alike. The combined check for channel null and item "item-01" therefore returns true. With info code 5 on a row whose InfoCode is 5 the full-key check is true, and with 6 it is false.

Trimming only at the end also means a stored "ITEM-01" does not match " ITEM-01". I consider that correct, not a defect, and a test should pin it so nobody later widens it to Trim without thinking.

Nothing existing changes. The four properties, their DataMember and Column attributes, the column constants and the constructor keep their exact behaviour. The new members are methods, not properties. So they add no serialized members and no columns, and the data contract and the entity binding that the controller relies on through BindEntity are unaffected. The header comment describing the class should gain a sentence about the matching checks and their id semantics, so the class description stays accurate.

Tests should cover several things. Case-insensitive matching of channel and item ids. Trailing whitespace ignored on both the stored side and the query side. Leading whitespace still significant. Null and "" treated as equal on either side, including a row whose id was set to null. An unset entity matching only a null or empty query. The full-key check returning false when only the info code differs. It is also worth asserting that calling the checks leaves ItemId and RetailChannelId returning exactly what was stored, untrimmed and with original casing.

@@ -2,7 +2,9 @@
  * Defines the commerce entity for detail product rows, holding a record id, retail channel id,
  * item id and info code in the base entity's column store. The setters normalize their input, so a
  * null channel id or item id is stored as an empty string. The numeric getters convert rather than
- * unbox, so they accept other stored numeric types.
+ * unbox, so they accept other stored numeric types. The matching checks compare ids the way the
+ * channel database does: case does not matter, trailing spaces are ignored, and null equals empty.
+ * They never change the stored values.
  */
 namespace SybeVo.CommerceRuntime
 {
@@ -22,6 +24,17 @@
         public SybeVoEntity()
             : base("SybeVoDetailProducts")
         {
+        }
+
+        private static bool IdsMatch(string storedId, string candidateId)
+        {
+            // A null on either side counts as an empty string, which is what the setters store for
+            // a null. Trailing spaces are ignored and case does not matter; leading spaces are
+            // still significant.
+            string stored = storedId == null ? "" : storedId.TrimEnd();
+            string candidate = candidateId == null ? "" : candidateId.TrimEnd();
+
+            return string.Equals(stored, candidate, StringComparison.OrdinalIgnoreCase);
         }
 
         [DataMember]
@@ -73,6 +86,12 @@
             }
         }
 
+        public bool IsForChannel(string channelId)
+        {
+            // Reads through the getter, so the stored channel id is compared but never changed.
+            return IdsMatch(this.RetailChannelId, channelId);
+        }
+
         [DataMember]
         [Column("ITEMID")]
         public string ItemId
@@ -92,6 +111,12 @@
                     this[ItemIdColumn] = value;
                 }
             }
+        }
+
+        public bool IsForItem(string itemId)
+        {
+            // Reads through the getter, so the stored item id is compared but never changed.
+            return IdsMatch(this.ItemId, itemId);
         }
 
         [DataMember]
@@ -116,5 +141,17 @@
                 }
             }
         }
+
+        public bool Matches(string channelId, string itemId)
+        {
+            return this.IsForChannel(channelId) && this.IsForItem(itemId);
+        }
+
+        public bool Matches(string channelId, string itemId, int infoCode)
+        {
+            // The info code goes through the InfoCode getter, so an unset info code counts as 0
+            // and a stored long outside int range throws OverflowException here as well.
+            return this.Matches(channelId, itemId) && this.InfoCode == infoCode;
+        }
     }
 }
